The merge tests leave some of WaveIO.Merge's promised behaviour unchecked. No test has a data chunk of odd size, where a pad byte follows the sound and must not be copied or misread as the next chunk header. No input has chunks after its data chunk, which must be dropped. The only rejected input is a plain text file, not a well-formed RIFF file of another form such as an AVI. Nothing shows that merging a single file that already has the output layout returns it unchanged.

Cover these cases so that a change to the chunk walking cannot break them silently.

The tests build WAVE files byte by byte with two helpers. `Chunk` writes a four-character id, the body length, the body and a zero pad byte when the length is odd. `Wave` wraps a list of chunks in a RIFF header whose form type is always "WAVE". The first test merges a file with an 18-byte fmt chunk, an odd LIST chunk and a data chunk with a second file, and compares the whole output. The second test merges a cut-off data chunk with a whole file and checks that a text file in the list throws `InvalidDataException`.

In those files every chunk after the LIST chunk has an even size: the data chunks are 400, 600, 300 and 200 bytes. The odd LIST chunk always sits before the data. So the pad byte that follows an odd data chunk is never exercised, and nothing ever follows a data chunk at all. The file header promises that "any other chunks are dropped", but only for chunks that come before the data. A Merge that read a data chunk, skipped `size` bytes without the pad, and then took a zero byte as the start of the next chunk id would pass today. So would a Merge that copied a trailing chunk into the output.

The rejection check has the same gap. A text file fails at the very first four bytes, which are not "RIFF". A file that really is RIFF but has a form type other than WAVE gets further into the reader, and nothing checks that it is refused for the right reason. The header comment states that a file that is not WAVE makes the merge throw, so a RIFF/AVI file should throw the same `InvalidDataException` as the text file. I want it both as the second input and as the first input. When it is first, its header would be the one read for the format, and that path is probably handled apart from the later files.

To build such a file I need the RIFF writer with a free form type. Giving `Wave` an extra parameter is awkward because of the `params byte[][]` tail, and every existing call would shift. So I move its body into a `Riff` helper that takes the form string, and `Wave` calls it with "WAVE". The existing calls keep their meaning and produce the same bytes.

For the pad-byte case I choose data sizes of 301 and 199 bytes. Each input data chunk then carries a pad byte, while the joined data is 500 bytes. The output needs no pad, and I can compare it exactly against `Chunk("data", …)` without assuming how Merge pads an odd joined chunk, which no test defines yet. The first file gets a 3-byte LIST chunk after its data, so another odd chunk follows the pad. The second file gets a "fact" chunk before the data and an "id3 " chunk after it. The expected RIFF size is 4 + 8 + 16 + 8 + 500 = 536. Today no test builds such input. With the new case, a reader that ignores the pad either fails on the garbage chunk id or produces bytes that differ from the expected array. A reader that copies trailing chunks produces more than 544 bytes and fails the equality.

For the single-file case I write a file with only a 16-byte fmt chunk and a 256-byte data chunk. That is exactly the layout the first test expects Merge to write: one RIFF header, the first format, one data chunk. Merging it alone should give the same bytes back, with a RIFF size of 4 + 24 + 264 = 292. This also pins down that a one-element list is accepted. Merge probably loops over its inputs without requiring two, but the new test is what settles it.

I keep the existing checks exactly as they are. The cut-off case, the 44-byte header arithmetic and the text-file rejection stay. The AVI checks go right after the text-file check, reusing `whole` and `joined` from that test. Each `Assert.Throws` replaces nothing, so a failure there cannot hide the earlier assertions. The AVI body is one "hdrl" chunk of 8 bytes, enough to be a well-formed RIFF file. I do not test what Merge leaves at the output path after it throws, because nothing in the file states that behaviour.

All new files go into the directory of `Harness.Data("tone.wav")` like the existing ones, and the output is again "joined.wav". The input names are new, so they cannot clash with "a.wav", "cut.wav" and the other files the existing tests write there. The header comment gains a sentence on the pad bytes, the chunks after the data and the single file, so that it still describes what the tests check.

A worked example under the new lines: the first input is fmt(16), data(301)+pad, LIST(3)+pad, and the second is fmt(16), fact(4), data(199)+pad, id3(9)+pad. Merged, they must give "RIFF", 536, "WAVE", the first fmt chunk, then "data", 500 and the 301 bytes counting from 30 followed by the 199 bytes counting from 120. The file is 544 bytes in all. Under the present tests an input like this is never built, so a pad-handling regression goes unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Builds small WAVE files byte by byte and checks that WaveIO.Merge joins their sound data into
  * one file. The result has a single RIFF header, the first file's format chunk and one data chunk,
- * and any other chunks are dropped. A cut-off data chunk adds only the bytes it really holds, and
- * a file that is not WAVE makes the merge throw.
+ * and any other chunks are dropped, also those after the data. The pad byte behind an odd-sized
+ * data chunk is not sound and is skipped. A cut-off data chunk adds only the bytes it really
+ * holds, and a file that is not WAVE, even a RIFF file of another form, makes the merge throw.
+ * A single file that already has this layout comes out unchanged.
  */
 using System;
 using System.IO;
@@ -27,7 +29,16 @@
 
         static string Wave(string dir, string name, params byte[][] chunks)
         {
-            byte[] body = Encoding.ASCII.GetBytes("WAVE").Concat(chunks.SelectMany(c => c)).ToArray();
+            return Riff(dir, name, "WAVE", chunks);
+        }
+
+        /// <summary>
+        /// Writes a RIFF file with the given four-character form type in place of WAVE, so that
+        /// files that are RIFF but hold something else can be built too.
+        /// </summary>
+        static string Riff(string dir, string name, string form, params byte[][] chunks)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(form).Concat(chunks.SelectMany(c => c)).ToArray();
             string file = Path.Combine(dir, name);
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(body.Length)).Concat(body).ToArray());
             return file;
@@ -60,6 +71,39 @@
         }
 
         [Fact]
+        public void MergeSkipsPadBytesAndDropsChunksAfterTheData()
+        {
+            string dir = Path.GetDirectoryName(Harness.Data("tone.wav"));
+            byte[] fmt = Bytes(16, 5);
+            // odd data sizes: each data chunk carries a pad byte that is not sound, and other chunks follow it
+            byte[] data1 = Bytes(301, 30), data2 = Bytes(199, 120);
+            string first = Wave(dir, "odd1.wav", Chunk("fmt ", fmt), Chunk("data", data1), Chunk("LIST", Bytes(3, 200)));
+            string second = Wave(dir, "odd2.wav", Chunk("fmt ", fmt), Chunk("fact", BitConverter.GetBytes(199)), Chunk("data", data2), Chunk("id3 ", Bytes(9, 40)));
+            string joined = Path.Combine(dir, "joined.wav");
+
+            WaveIO.Merge(new[] { first, second }, joined);
+
+            // 301 + 199 = 500 bytes of sound, so the joined data chunk is even and needs no pad. The
+            // pad bytes, the fact chunk and the chunks behind the data are not copied.
+            byte[] expected = Encoding.ASCII.GetBytes("RIFF").Concat(BitConverter.GetBytes(4 + 8 + 16 + 8 + 500)).Concat(Encoding.ASCII.GetBytes("WAVE"))
+                .Concat(Chunk("fmt ", fmt)).Concat(Chunk("data", data1.Concat(data2).ToArray())).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(joined));
+        }
+
+        [Fact]
+        public void MergeOfOneFileInTheJoinedLayoutCopiesItByteForByte()
+        {
+            string dir = Path.GetDirectoryName(Harness.Data("tone.wav"));
+            string single = Wave(dir, "single.wav", Chunk("fmt ", Bytes(16, 11)), Chunk("data", Bytes(256, 0)));
+            string joined = Path.Combine(dir, "joined.wav");
+
+            WaveIO.Merge(new[] { single }, joined);
+
+            // A file with only a fmt and a data chunk already has the layout Merge writes.
+            Assert.Equal(File.ReadAllBytes(single), File.ReadAllBytes(joined));
+        }
+
+        [Fact]
         public void MergeTakesOnlyTheDataAFileHoldsAndRejectsAFileThatIsNoWave()
         {
             string dir = Path.GetDirectoryName(Harness.Data("tone.wav"));
@@ -81,6 +125,11 @@
 
             // One text file in the list is enough to fail the whole merge.
             Assert.Throws<InvalidDataException>(() => WaveIO.Merge(new[] { whole, Harness.Data("notmedia.txt") }, joined));
+
+            // A well-formed RIFF file of another form fails it too, whether it comes first or later.
+            string avi = Riff(dir, "clip.avi", "AVI ", Chunk("hdrl", Bytes(8, 0)));
+            Assert.Throws<InvalidDataException>(() => WaveIO.Merge(new[] { whole, avi }, joined));
+            Assert.Throws<InvalidDataException>(() => WaveIO.Merge(new[] { avi, whole }, joined));
         }
     }
 }
